The Fill and Update members of ICommonDbDataAdapter have the same signatures as the platform's DbDataAdapter, yet each carries its own hand-kept description. Those descriptions say little. The overload that reads a range of records has the same summary as the one that reads everything, and 開始レコード does not say where counting starts. The interface also names a base interface it already gets through another.

State each of these things once. Help for these members should be the platform's own description of the matching DbDataAdapter operation, and the interface should say so. Signatures and calling code must keep working unchanged.

The interface is mostly comment. Seven members, four Fill overloads and three Update overloads, each carry a full block of summary, parameters and return value. The text is nearly all repetition: 読み込んだ行数。 closes all four Fill blocks, 反映した行数。 closes all three Update blocks, and the words for dataSet, dataTable and srcTable recur wherever those parameters do.

The repetition also hides a real gap. Fill(DataTable) and Fill(int, int, params DataTable[]) have the same summary, データテーブルにデータを読み込みます。, and the two DataSet overloads share theirs in the same way. The only hint that one of each pair reads a range is in the parameter lines, and those just say 開始レコード。 and 最大レコード数。, which restates the names startRecord and maxRecords.

The cause is that this interface repeats a contract that already exists. All seven signatures match public methods of DbDataAdapter in System.Data.Common, down to the parameter names. Keeping a second, thinner description by hand means two descriptions of one thing, and the local one is the weaker. The declaration has a small case of the same habit: it lists IDbDataAdapter and IDataAdapter, although IDbDataAdapter already derives from IDataAdapter.

So I point each of the seven members at its DbDataAdapter counterpart with an inheritdoc reference, and I drop the redundant base. Because the parameter names agree, the inherited param entries line up with the parameters here and nothing needs restating locally. I also add one Japanese remark on the interface saying that the Fill and Update overloads follow the DbDataAdapter methods with the same signature. That leaves the rule readable in the source itself, even for someone whose tools do not expand the references.

I considered inheriting between the overloads inside the interface instead, for example letting the ranged DataSet overload borrow from Fill(DataSet, string). That removes some repetition, but it copies the same vague summary onto the ranged overload, which is the part I most want to improve. Moving the overloads into a shared base interface or into extension methods would shrink the declaration further, but any class that implements them explicitly through ICommonDbDataAdapter would stop compiling. That is too high a price for tidier comments.

The practical effect shows in a ranged call such as Fill(10, 20, table). With the present text, help says that data is read into a data table, that 10 is the start record and that 20 is the maximum record count. It leaves open whether reading begins at the tenth or the eleventh row. With the inherited text, startRecord is described as a zero-based record number, so 10 means the first ten rows are skipped and at most twenty are read. The web data source view passes its start row index and maximum rows to exactly this overload, so the question matters to real code.

Fill(table) is the plain case. Today its help gives one sentence, one parameter and the row count. Afterwards it gives the platform's description of the same operation, including what the returned count covers. The call itself binds to the same member and returns the same value, because the method declarations stay as they are and only the comments above them differ.

Dropping IDataAdapter from the base list does not take anything away either. An ICommonDbDataAdapter still converts to IDataAdapter, and Fill(DataSet), which the tests call, still comes in through IDbDataAdapter. The compiler records inherited interfaces in the type's metadata as well, so reflection should still report both. The using for System.Data.Common is there only so the references can name DbDataAdapter briefly, and none of the type names in these signatures becomes ambiguous because of it.

There is a cost. The Japanese sentences on these seven members go away, and readers get whatever language the platform documentation is installed in, which may be English. I accept that because the old sentences add almost nothing beyond the parameter names, and the remark on the interface stays in Japanese. The references also depend on the editor and any documentation generator understanding inheritdoc with a cref, so the tool in use has to be checked. The remark makes a promise on behalf of implementers too. The implementing class probably forwards to a native DbDataAdapter, but I should confirm that before relying on the wording.

No new runtime test is needed, since no executable line is involved. The existing assertions on Fill(set), Fill(table) and Update(table) already pin the counts and should pass untouched. What deserves a check is a build with XML documentation switched on, so that a mistyped cref surfaces as a warning. The one to watch is the params overload, which a cref has to spell as a plain DataTable[] without the params keyword.

@@ -1,11 +1,15 @@
 namespace EvvaVik.ZalriNia.Framework.Data
 {
     using System.Data;
+    using System.Data.Common;
 
     /// <summary>
     /// 共通のデータアダプタを表すインターフェースです。
     /// </summary>
-    public interface ICommonDbDataAdapter : IDbDataAdapter, IDataAdapter
+    /// <remarks>
+    /// Fill および Update の各オーバーロードの動作は、<see cref="DbDataAdapter"/> の同じシグネチャのメソッドに準じます。
+    /// </remarks>
+    public interface ICommonDbDataAdapter : IDbDataAdapter
     {
         /// <summary>
         /// ネイティブのデータアダプタを取得します。
@@ -32,60 +36,25 @@
         /// </summary>
         new ICommonDbCommand DeleteCommand { get; set; }
 
-        /// <summary>
-        /// データテーブルにデータを読み込みます。
-        /// </summary>
-        /// <param name="dataTable">データテーブル。</param>
-        /// <returns>読み込んだ行数。</returns>
+        /// <inheritdoc cref="DbDataAdapter.Fill(DataTable)"/>
         int Fill(DataTable dataTable);
 
-        /// <summary>
-        /// データセットにデータを読み込みます。
-        /// </summary>
-        /// <param name="dataSet">データセット。</param>
-        /// <param name="srcTable">テーブル名。</param>
-        /// <returns>読み込んだ行数。</returns>
+        /// <inheritdoc cref="DbDataAdapter.Fill(DataSet, string)"/>
         int Fill(DataSet dataSet, string srcTable);
 
-        /// <summary>
-        /// データテーブルにデータを読み込みます。
-        /// </summary>
-        /// <param name="startRecord">開始レコード。</param>
-        /// <param name="maxRecords">最大レコード数。</param>
-        /// <param name="dataTables">データテーブル。</param>
-        /// <returns>読み込んだ行数。</returns>
+        /// <inheritdoc cref="DbDataAdapter.Fill(int, int, DataTable[])"/>
         int Fill(int startRecord, int maxRecords, params DataTable[] dataTables);
 
-        /// <summary>
-        /// データセットにデータを読み込みます。
-        /// </summary>
-        /// <param name="dataSet">データセット。</param>
-        /// <param name="startRecord">開始レコード。</param>
-        /// <param name="maxRecords">最大レコード数。</param>
-        /// <param name="srcTable">テーブル名。</param>
-        /// <returns>読み込んだ行数。</returns>
+        /// <inheritdoc cref="DbDataAdapter.Fill(DataSet, int, int, string)"/>
         int Fill(DataSet dataSet, int startRecord, int maxRecords, string srcTable);
 
-        /// <summary>
-        /// 行の変更をデータベースに反映します。
-        /// </summary>
-        /// <param name="dataRows">行。</param>
-        /// <returns>反映した行数。</returns>
+        /// <inheritdoc cref="DbDataAdapter.Update(DataRow[])"/>
         int Update(DataRow[] dataRows);
 
-        /// <summary>
-        /// データテーブルの変更をデータベースに反映します。
-        /// </summary>
-        /// <param name="dataTable">データテーブル。</param>
-        /// <returns>反映した行数。</returns>
+        /// <inheritdoc cref="DbDataAdapter.Update(DataTable)"/>
         int Update(DataTable dataTable);
 
-        /// <summary>
-        /// データセットの変更をデータベースに反映します。
-        /// </summary>
-        /// <param name="dataSet">データセット。</param>
-        /// <param name="srcTable">テーブル名。</param>
-        /// <returns>反映した行数。</returns>
+        /// <inheritdoc cref="DbDataAdapter.Update(DataSet, string)"/>
         int Update(DataSet dataSet, string srcTable);
     }
 }
